Reading spectra and polling the device status cost more than they should. Every received spectrum pins the reply buffer and runs the header through the interop marshaller. That includes decoding the 24-character name into a string that is then thrown away. Every small query, including the status poll that runs in tight loops while waiting for spectra, also builds a fresh request array. Acquisition loops should produce as little garbage and marshalling work per spectrum and per poll as possible. Results, exceptions, the bytes sent to the device and the spectrum layout must stay exactly as they are today.

Two paths run far more often than anything else in this class. The first is the status poll: GetStatus calls ReadInt on every poll, and the caller typically loops on it until spectra are available. The second is spectrum readout: GetSpectrumData calls ReadBulk and then ConvertSpectrumFromDevice for every spectrum. With auto exposure on, it also calls ReadInt twice more. Whatever these paths do per call is multiplied by the acquisition rate.

On the request side, ReadInt, ReadFloat, ReadVersion, ReadString, ReadBulk(int) and Write each build `new byte[] { (byte)cmd, (byte)(cmd >> 8), 0, 0 }` for every exchange. The reply already goes into the single shared replyBuffer, so the class is not re-entrant anyway. A fresh 4-byte request array per call is pure garbage. I want one reused command buffer and one private helper that fills its four bytes and calls SendReceiveMessage. All six callers then go through that helper. The comment that describes the plain 4-byte command layout moves from Write into the helper, where it stays true. The helper writes all four bytes on every call, including the two zero bytes. That way the bytes on the wire cannot depend on anything left in the buffer from an earlier exchange.

SendReceiveMessage still gets the same content it gets today. It checks `usb.IsOpen`, writes `sendMessage.Length` bytes, and on error formats `BitConverter.ToInt32(sendMessage, 0)` into the message. It also inspects `sendMessage[0..3]` for the 0x02 / 0xFF re-enumeration case. All of that reads the same four bytes as before, so error texts and the close-on-bootloader behaviour do not change. SendReceiveMessage is public virtual, and a subclass probably overrides only the transport. Such an override would now receive the same array instance on every call, so it must not keep the array after returning. I think that is a reasonable contract, since replyBuffer is already shared the same way. I deliberately leave WriteInt, WriteTwoInts and ReadBulk(int, int) alone. They run once per exposure start or during the communication test, not per poll, and their 8- and 12-byte layouts need their own buffers.

The bigger cost is in ConvertSpectrumFromDevice. Today it pins the buffer with GCHandle.Alloc, calls Marshal.PtrToStructure<SpectrumHeader> at offset 4, and frees the handle. The marshaller has to walk the struct layout and build a managed string for the ByValTStr Name field. The method then ignores header.Name completely. It decodes the name, unit and sample itself with `Encoding.ASCII.GetString(buffer, 4 + 32, 24)` and a split on zero characters. So every spectrum pays for one pin, one marshalling pass and one discarded string.

The header layout is fixed by `Pack = 1`, and the comment in the method already spells out the sizes. Four-byte ExposureTime, Averaging, Time and Date sit at header offsets 0, 4, 8 and 12. LoadLevel and SensorTemperature are floats at 16 and 20. PixelCount is a ushort at 24, and PixelFormat and VersionNumber are bytes at 26 and 27. ExposureSettings and AppliedProcessing are ushorts at 28 and 30. The 24-byte name sits at 32, and DarkAvg and ReadoutNoise are floats at 56 and 60. That adds up to 64. I can read each field straight from the byte array with BitConverter at `4 + offset`. This uses host byte order, exactly as the marshaller and the existing `BitConverter.ToInt32(replyBuffer, ...)` calls already do. The struct itself stays, because ConvertSpectrumToDevice still marshals it when writing calibration spectra. That path is rare, and it is the only other place that depends on the struct.

I considered keeping the struct and using an unsafe pointer cast. That needs unsafe code, and the struct holds a string field, so it cannot be blitted. The explicit offsets are plain safe code, and they are already documented by the comment next to them.

The field types have to match the old conversions exactly. ExposureTime stays a uint multiplied by `1.0E-6f`. Averaging stays `(int)` of a uint. The two enum properties are cast from a ushort, just as they were cast from the ushort struct fields. Time and Date stay uints, passed to TimeSpan.FromDays and `* 0.1` into FromMilliseconds. Take a header whose ExposureTime bytes are 88 13 00 00, PixelCount bytes 00 08, Date 19723 and Time 432000000, with a length of 8260. The old lines give 0.005 s, 2048 values, and 2024-01-01 12:00. The new lines read the same bytes and give the same 0.005 s, 2048 values and timestamp, without pinning or a struct copy. Now take a length of 8256 with the same header. Both versions compare it against 4 + 64 + 2048·4 = 8260 and throw "Unexpected number of bytes 8256 in received spectrum." The check still uses the header's pixel count and still runs before the values array is allocated.

I name the local pixel count headerPixelCount so that it does not shadow the pixelCount field. I also name the 4-byte offset as a local constant, so every read shows which header field it is. The length check, the BlockCopy from offset 68 and the text split stay where they are. The name decode now uses the same offset constant plus 32, which is still byte 36.

One edge case stays as it is. The old code marshalled 64 bytes from the buffer whatever the reply length was, and the new code reads the same offsets. A short reply in replyBuffer therefore still passes through to the length check, which rejects it. A caller that passed an array shorter than 68 bytes would now get an ArgumentException from BitConverter instead of reading past the array through a pointer. The only callers pass replyBuffer, which holds 16492 bytes.

A test should build a SpectrumData, convert it with ConvertSpectrumToDevice, and prepend four zero status bytes. Converting it back must reproduce ExposureTime, Averaging, LoadLevel, SensorTemperature, both enums, DarkAvg, ReadoutNoise, Name, IntensityUnit, Sample and TimeStamp to 0.1 ms. A second test should check that a reply length one pixel off still throws the same message. The existing device tests for HardwareVersion, PixelCount and exposure limits exercise the reused request buffer, and they and the "Invalid parameter sent to device" test should pass unchanged.

@@ -541,36 +541,39 @@
 
         protected SpectrumData ConvertSpectrumFromDevice(byte[] buffer, int length)
         {
-            // The reply holds the status word, the header and the pixel values.
-            GCHandle bufferHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            // The reply starts with a 4-byte status word, so the 64-byte header begins at offset
-            // 4. With Pack = 1 the fields add up to exactly 64 bytes: 32 bytes of numbers, the
-            // 24-byte name, then DarkAvg and ReadoutNoise.
-            SpectrumHeader header = Marshal.PtrToStructure<SpectrumHeader>(bufferHandle.AddrOfPinnedObject() + 4);
-            bufferHandle.Free();
+            // The reply holds the status word, the header and the pixel values. The reply starts
+            // with a 4-byte status word, so the 64-byte header begins at offset 4. With Pack = 1
+            // the fields add up to exactly 64 bytes: 32 bytes of numbers, the 24-byte name, then
+            // DarkAvg and ReadoutNoise. The fields are read straight from the buffer at their
+            // fixed offsets in this layout, so no pinning or structure marshalling is done for
+            // every received spectrum.
+            const int headerOffset = 4;
+            int headerPixelCount = BitConverter.ToUInt16(buffer, headerOffset + 24);
             // The length must be the status word, the header and 4 bytes per pixel. For 2048
             // pixels that is 4 + 64 + 8192 = 8260 bytes.
-            if (length != 4 + 64 + header.PixelCount * 4)
+            if (length != 4 + 64 + headerPixelCount * 4)
                 throw new Exception("Unexpected number of bytes " + length.ToString() + " in received spectrum.");
 
             SpectrumData spd = new SpectrumData();
-            spd.Values = new float[header.PixelCount];
-            System.Buffer.BlockCopy(buffer, 4 + 64, spd.Values, 0, header.PixelCount * 4);
-            spd.ExposureTime = header.ExposureTime * 1.0E-6f;
-            spd.Averaging = (int)header.Averaging;
-            spd.LoadLevel = header.LoadLevel;
-            spd.SensorTemperature = header.SensorTemperature;
-            spd.ExposureSettings = (SpectrumData.ExposureSettingsValues)header.ExposureSettings;
-            spd.AppliedProcessing = (SpectrumData.ProcessingValues)header.AppliedProcessing;
-            spd.DarkAvg = header.DarkAvg;
-            spd.ReadoutNoise = header.ReadoutNoise;
+            spd.Values = new float[headerPixelCount];
+            System.Buffer.BlockCopy(buffer, 4 + 64, spd.Values, 0, headerPixelCount * 4);
+            spd.ExposureTime = BitConverter.ToUInt32(buffer, headerOffset + 0) * 1.0E-6f;
+            spd.Averaging = (int)BitConverter.ToUInt32(buffer, headerOffset + 4);
+            spd.LoadLevel = BitConverter.ToSingle(buffer, headerOffset + 16);
+            spd.SensorTemperature = BitConverter.ToSingle(buffer, headerOffset + 20);
+            spd.ExposureSettings = (SpectrumData.ExposureSettingsValues)BitConverter.ToUInt16(buffer, headerOffset + 28);
+            spd.AppliedProcessing = (SpectrumData.ProcessingValues)BitConverter.ToUInt16(buffer, headerOffset + 30);
+            spd.DarkAvg = BitConverter.ToSingle(buffer, headerOffset + 56);
+            spd.ReadoutNoise = BitConverter.ToSingle(buffer, headerOffset + 60);
             // The name field holds name, intensity unit and sample, separated by zeros.
-            string[] textInfo = System.Text.Encoding.ASCII.GetString(buffer, 4 + 32, 24).Split('\0');
+            string[] textInfo = System.Text.Encoding.ASCII.GetString(buffer, headerOffset + 32, 24).Split('\0');
             spd.Name = textInfo[0];
             spd.IntensityUnit = textInfo.Length > 1 ? textInfo[1] : "";
             spd.Sample = textInfo.Length > 2 ? textInfo[2] : "";
             // Time is in 0.1 ms units, so 432,000,000 adds 43,200,000 ms, which is 12 hours.
-            spd.TimeStamp = date0 + TimeSpan.FromDays(header.Date) + TimeSpan.FromMilliseconds(header.Time * 0.1);
+            uint time = BitConverter.ToUInt32(buffer, headerOffset + 8);
+            uint date = BitConverter.ToUInt32(buffer, headerOffset + 12);
+            spd.TimeStamp = date0 + TimeSpan.FromDays(date) + TimeSpan.FromMilliseconds(time * 0.1);
             return spd;
         }
 
@@ -727,9 +730,7 @@
         #region communication
         protected void Write(int cmd)
         {
-            // A plain command is 4 bytes: the command code in little-endian order in the first two
-            // bytes, and zeros in the rest.
-            SendReceiveMessage(new byte[] { (byte)cmd, (byte)(cmd >> 8), 0, 0 }, replyBuffer);
+            SendCommand(cmd);
         }
         public void WriteInt(int cmd, int value)
         {
@@ -756,7 +757,7 @@
 
         public string ReadString(int cmd)
         {
-            int count = SendReceiveMessage(new byte[] { (byte)cmd, (byte)(cmd >> 8), 0, 0 }, replyBuffer);
+            int count = SendCommand(cmd);
             // The string starts after the status word and ends at the first zero byte. Without
             // one, it runs to the end of the reply.
             int nullOffset = Array.IndexOf<byte>(replyBuffer, 0x00, 4, count - 4);
@@ -766,17 +767,17 @@
         }
         public int ReadInt(int cmd)
         {
-            SendReceiveMessage(new byte[] { (byte)cmd, (byte)(cmd >> 8), 0, 0 }, replyBuffer);
+            SendCommand(cmd);
             return BitConverter.ToInt32(replyBuffer, 4);
         }
         protected float ReadFloat(int cmd)
         {
-            SendReceiveMessage(new byte[] { (byte)cmd, (byte)(cmd >> 8), 0, 0 }, replyBuffer);
+            SendCommand(cmd);
             return BitConverter.ToSingle(replyBuffer, 4);
         }
         protected Version ReadVersion(int cmd)
         {
-            SendReceiveMessage(new byte[] { (byte)cmd, (byte)(cmd >> 8), 0, 0 }, replyBuffer);
+            SendCommand(cmd);
             // Version bytes arrive with the revision first, so byte 7 is major and byte 4 is
             // revision.
             return new Version(replyBuffer[7], replyBuffer[6], replyBuffer[5], replyBuffer[4]);
@@ -784,7 +785,7 @@
 
         protected int ReadBulk(int cmd)
         {
-            return SendReceiveMessage(new byte[] { (byte)cmd, (byte)(cmd >> 8), 0, 0 }, replyBuffer);
+            return SendCommand(cmd);
         }
 
         protected int ReadBulk(int cmd, int page)
@@ -831,6 +832,20 @@
             array[byteOffset++] = (byte)(integer >> 8);
             array[byteOffset++] = (byte)(integer >> 16);
             array[byteOffset] = (byte)(integer >> 24);
+        }
+        /// <summary>
+        /// Sends a plain 4-byte command and returns the number of reply bytes. The request is
+        /// built in one reused buffer instead of a new array for every query.
+        /// </summary>
+        private int SendCommand(int cmd)
+        {
+            // A plain command is 4 bytes: the command code in little-endian order in the first two
+            // bytes, and zeros in the rest. All four bytes are written on every call.
+            commandBuffer[0] = (byte)cmd;
+            commandBuffer[1] = (byte)(cmd >> 8);
+            commandBuffer[2] = 0;
+            commandBuffer[3] = 0;
+            return SendReceiveMessage(commandBuffer, replyBuffer);
         }
         public virtual int SendReceiveMessage(byte[] sendMessage, byte[] replyBuffer)
         {
@@ -898,6 +913,11 @@
         /// holds 16492 bytes, enough for a spectrum reply of up to (16492 - 68) / 4 = 4106 pixels.
         /// </summary>
         protected byte[] replyBuffer = new byte[16384 + 108];
+        /// <summary>
+        /// Request buffer for plain 4-byte commands. Like replyBuffer, it is shared by every
+        /// exchange and overwritten by the next one.
+        /// </summary>
+        private readonly byte[] commandBuffer = new byte[4];
         private string[] ProcErrMessages = new string[]{
             "",
             "Pixel count mismatch",
